The edit form checks the email against a pattern but takes any text as a phone number. Letters, a stray digit or two, or a number far too long all pass validation and get saved. The field is optional and must stay that way: a blank number should still be accepted.

Once a number is entered, though, it should look like a number someone could actually dial. That means:
- only digits, the usual separators and a leading "+";
- a plausible number of digits.

When that check fails, the form should report its own message next to the other field messages, the same way an invalid email is reported today.

Today the form validates through data-annotation attributes only. Plain fields carry `[Required]`, and the two cross-field rules are computed `bool?` properties, `_controlEmail` and `_controlServiceSousTraitant`. Each returns null when its rule fails, so its `[Required]` message ends up in the same error list as the missing-field messages. `PhoneNumber` sits between them as a bare `string` with no attribute and no control. Whatever the form posts is accepted as is.

That is a gap in this class's own job. The email gets a pattern check, and the number is the other contact detail the directory keeps for a user. `AllowPhoneEdit` shows the number matters enough to gate who may change it. Yet "abc", "12" or thirty digits all pass without a word.

I want the phone check to behave like the email one, so it fits the validation path already in place. That means a third computed `bool?` property, `_controlPhoneNumber`, backed by a private `ControlPhoneNumber()`. It returns null on failure and true otherwise, and carries `[Required(ErrorMessage = "- Téléphone invalide")]` in the same dash-prefixed French style as the other messages.

I considered decorating `PhoneNumber` itself with a `[RegularExpression]` attribute. I am not taking that route. A single pattern that also counts digits while skipping any number of separators becomes unreadable. The rest of the class already expresses non-trivial rules as small methods behind a control property, not as attribute arguments, and I follow that.

The one real difference from the email rule is that the phone stays optional. The email control matches a null `Email` as an empty string and therefore fails, which the existing comment documents. The phone control must do the opposite: a null, empty or whitespace `PhoneNumber` returns true straight away. That keeps a bare form's error list exactly as it is today. Errors on `new EditUserData()` still lists the same messages and gains no phone message, because `PhoneNumber` is null there.

For a non-blank value the check has two steps. First, after trimming, the text must match `^\+?[0-9 .\-/()]+$`: an optional single leading "+", then only ASCII digits, spaces, dots, dashes, slashes and parentheses. That covers the common ways people type French and international numbers, for example "06 01 02 03 04", "06.01.02.03.04", "+33 (0)6 01 02 03 04" and "01-23-45-67-89". It rejects letters, "+" in the middle, and other punctuation.

Second, the digits are counted with separators dropped, and the count must lie between `PhoneMinDigits` (8) and `PhoneMaxDigits` (15). Fifteen is the E.164 ceiling. Eight lets short international numbers through while still catching fragments.

A leading "00" international prefix is left out of the count when there is no "+". That way "0033601020304" and "+33601020304" both count 11. I put the limits and the pattern in private constants near the top of the class so they read as one rule, not as magic numbers inside the method.

The digit counting goes into a small static helper, `CountPhoneDigits`. It relies on `Where` from System.Linq, already imported, and `char.IsDigit`. Because the pattern has already limited the text to ASCII digits and separators, `char.IsDigit` cannot pick up other Unicode digits at that point. `Regex` is already used by the email control, so no new using is needed.

Some examples under the present code and the new code:
- "06 01 02 03 04" passes today and passes after: 10 digits, well inside 8 to 15.
- "06-01" passes today. Afterwards it passes the character check but counts 4 digits, so `_controlPhoneNumber` is null and "- Téléphone invalide" is reported.
- "tel: 0601020304" passes today. Afterwards it fails the character pattern at once.
- "+" alone fails the pattern, since at least one further character is required.
- "+-" gets through the pattern but counts 0 digits and is rejected.
- "00" alone counts 0 digits once its prefix is set aside, so it is rejected too.

Beyond the new control property, methods and constants, a few other things change:
- The file header says "The two computed bool? properties". With a third, that would be false, so the header gets updated. I also add one sentence there stating that the phone is optional but checked when filled.
- `PhoneNumber` gets a short summary pointing to the control, so a reader of the property learns it is validated.
- The `Mapper` does not change: it still copies `u.PhoneNumber` untouched, and the stored format stays as it is.
- The new property is serialised like `_controlEmail` and `_controlServiceSousTraitant`, which carry no `[JsonIgnore]` either, so the JSON shape gains one more read-only flag next to them. I keep that consistent rather than hide only this one.

A caller would notice two things. A form with a malformed non-blank phone now fails validation with one extra message. The serialised form also carries `_controlPhoneNumber`. Nothing else moves: the order of the existing messages, their texts and the email and service rules stay as they are.

One risk is the valid fixture the tests build. If it sets a phone number, it still has to be checked that the number fits the rule. Any ordinary 10-digit French number does.

For tests, I would pin down the following cases:
- A null, empty and whitespace phone each yield no phone error.
- "06 01 02 03 04", "+33 6 01 02 03 04" and "0033601020304" are accepted.
- "06-01" and "0601020304123456" are rejected: 4 and 16 digits.
- "06a01020304" and "06 01+02" are rejected by the character pattern.

Each rejection should produce exactly "- Téléphone invalide" on an otherwise valid form. The bare-form error list should stay what it is today.

@@ -1,9 +1,10 @@
 /*
  * Carries the editable fields of one user between a User entity and an edit form, and checks them
  * through data-annotation attributes. Mapper projects a User into this shape, taking the service
- * and portal role that belong to the user's principal agency. The two computed bool? properties
+ * and portal role that belong to the user's principal agency. The three computed bool? properties
  * turn cross-field rules into [Required] checks: each returns null when its rule fails, so the
- * validator reports its message alongside the plain missing-field messages.
+ * validator reports its message alongside the plain missing-field messages. The phone number
+ * stays optional, but once filled in it must look like a number that can be dialled.
  */
 using Dravotra.Utilisateurs.Models.Entities;
 using Nabu.Data.Querying;
@@ -20,6 +21,19 @@
 {
     public class EditUserData : ISelectMapper<User, EditUserData>, IValidable
     {
+        /// <summary>
+        /// Characters a phone number may contain: digits, spaces, dots, dashes, slashes,
+        /// parentheses and one leading '+'.
+        /// </summary>
+        private const string PhoneCharactersPattern = @"^\+?[0-9 .\-/()]+$";
+
+        /// <summary>
+        /// Smallest and largest digit counts accepted once separators are dropped; 15 is the
+        /// E.164 ceiling, and a leading "00" international prefix is not counted.
+        /// </summary>
+        private const int PhoneMinDigits = 8;
+        private const int PhoneMaxDigits = 15;
+
         public string Id { get; set; }
         public string Identifiant { get; set; }
 
@@ -46,7 +60,19 @@
         [Required(ErrorMessage = "- Rôle portail")]
         public string RolePortail { get; set; }
 
+        /// <summary>
+        /// Optional; when a value is given its format is checked by _controlPhoneNumber.
+        /// </summary>
         public string PhoneNumber { get; set; }
+
+        /// <summary>
+        /// Reported when a non-blank PhoneNumber holds characters other than digits, spaces, dots,
+        /// dashes, slashes, parentheses and a leading '+', or counts fewer than 8 or more than 15
+        /// digits once separators and a leading "00" prefix are set aside. A null, empty or
+        /// whitespace PhoneNumber passes.
+        /// </summary>
+        [Required(ErrorMessage = "- Téléphone invalide")]
+        public bool? _controlPhoneNumber => ControlPhoneNumber();
 
         public bool AllowPhoneEdit { get; set; }
 
@@ -109,6 +135,21 @@
             return true;
         }
 
+        private bool? ControlPhoneNumber()
+        {
+            if (string.IsNullOrWhiteSpace(PhoneNumber))
+                return true;
+
+            string phone = PhoneNumber.Trim();
+            if (!Regex.IsMatch(phone, PhoneCharactersPattern))
+                return null;
+
+            int digits = CountPhoneDigits(phone);
+            if (digits < PhoneMinDigits || digits > PhoneMaxDigits)
+                return null;
+            return true;
+        }
+
         private bool? ControlServiceSousTraitant()
         {
             if (string.IsNullOrWhiteSpace(ServiceId) && string.IsNullOrWhiteSpace(SousTraitantId))
@@ -116,6 +157,17 @@
             return true;
         }
 
-
+        /// <summary>
+        /// Counts the digits of a phone number that already matched PhoneCharactersPattern,
+        /// leaving out a leading "00" international prefix so that "0033..." and "+33..." count
+        /// the same.
+        /// </summary>
+        private static int CountPhoneDigits(string phone)
+        {
+            string digits = new string(phone.Where(char.IsDigit).ToArray());
+            if (!phone.StartsWith("+") && digits.StartsWith("00"))
+                digits = digits.Substring(2);
+            return digits.Length;
+        }
     }
 }
